When a centred or right-aligned paragraph has a first-line indent, its indented line is moved right by the indent but still aligned as if it had the full paragraph width. A right-aligned first line therefore ends past the right indentation, and a centred one sits off centre. Later lines of a hanging indent behave the same way.

Let a wrapped line opt in to being aligned only within the space its indent leaves. A line too wide for that space should start at its indent. Unless a line opts in, every position must stay exactly as today.

GetOffsetX works with two quantities. One is remW, the width left after the paragraph's left and right indentation and, on later lines of a bulleted paragraph, the bullet's width. The other is firstX, which starts at the left indentation plus that same bullet width. The indent that belongs to the line itself is then added to firstX only. The centre and right branches go on to share out remW minus the line's width, and that figure still counts the indent as free space. The indent is in effect spent twice.

The example already in the method's comment shows it. With width 200, indents of 10 and 10, a first-line indent of 15 and a centred line 100 wide, remW is 180, firstX is 25, and the result is 65. The line then covers 65 to 165. The space it really has runs from 25 to 190, whose middle is 107.5, while the line's middle is 115. Make the same line right-aligned and it starts at 25 plus 80, so 105, and ends at 205. That is past the right indentation at 190 and even past the wrap width itself.

The hanging case has the same cause. With a FirstLineIndent of -20, a later line has firstX pushed to 30 while remW stays at 180. A right-aligned line 100 wide starts at 110 and ends at 210. So whatever I do has to cover both indent rules and not just the positive first-line one.

I could simply correct the arithmetic for everyone, but that would move text in documents that already render a certain way. PdfFormattedContent assigns the result of GetOffsetX straight to each line's OffsetX, so any change there shows up directly in the layout. I would rather make this a choice carried by the line, off unless somebody sets it. A bool on WrappedLine fits, because the method already takes everything else it needs from the line and its paragraph, and its signature can stay as it is.

To use the indent twice without writing the two conditions twice, I want one small helper that answers how far the line's own indent moves it: FirstLineIndent on a first line when it is zero or more, its negated value on later lines when it is negative, and zero otherwise. The two existing conditions can never both hold, since one requires IsFirstLine and the other requires its opposite, so folding them into a single returned value loses nothing. Adding the negated value to firstX is the same as the subtraction done now.

A second helper works out the free space for the centre and right branches. With the option off it returns remW minus ln.Width, the same expression both branches use at present. With it on, it also takes off the line's indent. I keep this as a call made from inside those two branches and do not compute it up front, because today a line with any other alignment never has its width read here, and there is no reason to start measuring it.

With the option on, the figures come out right. The centred example has 80 minus 15, so 65 units free, and starts at 25 plus 32.5, which is 57.5; its middle is then 107.5. The right-aligned one starts at 90 and ends at 190, exactly on the right indentation. The hanging line has 60 free, starts at 90 and also ends at 190. The bullet needs no extra treatment, because its width is already taken from remW on the lines where it shifts firstX.

Taking the indent off makes negative free space more likely, so that needs a decision. Take a centred line 190 wide in the same paragraph: today it gets 25 plus half of -10 and starts at 20, left of its own indent. For lines that opt in I hold the free space at zero or more, so this one starts at 25 and any excess runs out on the right. That suits an option about keeping to the indents. Without the option the result remains 20, since the existing behaviour has to survive untouched there too.

The flag only matters at the moment GetOffsetX runs, so code that wants it must set it on the line before asking for the offset. Turning it on for real documents is a separate step in the layout code; until then nothing moves. The comment at the top of the file and the worked example on the method should both mention the option, as the example's 65 is now the answer for only one of two settings.

A test should pin both settings side by side: 65 and 57.5 for the centred example, 105 and 90 for the right-aligned one, 110 and 90 for the hanging line, and 20 and 25 for the line that is too wide. A line with a zero first-line indent that fits its space should give the same number either way, and so should a left-aligned line with any indent.

@@ -2,8 +2,9 @@
  * Represents one wrapped line: its blocks in order, its paragraph, whether it opens or closes that
  * paragraph, whether it ends with a line break, its x offset and the width it had for text.
  * Height, font size and width are computed from the blocks on every read. GetOffsetX places a line
- * inside the wrap width from its paragraph's indents, bullet and alignment. MergeBlocks joins
- * neighbouring blocks of the same style.
+ * inside the wrap width from its paragraph's indents, bullet and alignment. AlignInsideIndents
+ * chooses whether centring and right alignment leave out the space taken by the line's own indent.
+ * MergeBlocks joins neighbouring blocks of the same style.
  */
 using System;
 using Mivoza.Pdf.Graphics;
@@ -22,6 +23,7 @@
         private PdfFormattedParagraph paragraph;
         private double offsetX;
         private double availableWidth;
+        private bool alignInsideIndents;
 
         #endregion
 
@@ -119,6 +121,17 @@
             set { availableWidth = value; }
         }
 
+        /// <summary>
+        /// When true, GetOffsetX centres or right-aligns the line only within the space that its
+        /// first-line or hanging indent leaves. When false, the default, the indent shifts the line
+        /// but is still counted as free space. Set it before calling GetOffsetX.
+        /// </summary>
+        internal bool AlignInsideIndents
+        {
+            get { return alignInsideIndents; }
+            set { alignInsideIndents = value; }
+        }
+
         #endregion
 
         #region Methods
@@ -126,7 +139,8 @@
         /// <summary>
         /// Returns the x where the line starts. Example: width 200, indents 10 and 10, no bullet,
         /// first line, FirstLineIndent 15, centred, line width 100: remW is 180, x starts at 25 and
-        /// gains (180-100)/2, giving 65.
+        /// gains (180-100)/2, giving 65. With AlignInsideIndents set, x gains (180-100-15)/2
+        /// instead, giving 57.5.
         /// </summary>
         internal static double GetOffsetX(WrappedLine ln, double remWidth)
         {
@@ -135,25 +149,49 @@
             double firstBlockBulletWidthA = ln.Paragraph.Bullet != null && !ln.IsFirstLine ? ln.Paragraph.Bullet.Width : 0;
             double remW = remWidth - ln.Paragraph.LeftIndentation - ln.Paragraph.RightIndentation - firstBlockBulletWidthA;
             double firstX = ln.Paragraph.LeftIndentation + firstBlockBulletWidthA;
+            double lineIndent = GetLineIndent(ln);
+            firstX += lineIndent;
+            if (ln.Paragraph.HorizontalAlign == PdfStringHorizontalAlign.Center)
+            {
+                firstX += GetFreeWidth(ln, remW, lineIndent)/2;
+            }
+            else if (ln.Paragraph.HorizontalAlign == PdfStringHorizontalAlign.Right)
+            {
+                firstX += GetFreeWidth(ln, remW, lineIndent);
+            }
+            return firstX;
+        }
+
+        /// <summary>
+        /// Returns how far the paragraph's first-line indent moves this line right; never negative.
+        /// </summary>
+        private static double GetLineIndent(WrappedLine ln)
+        {
             if (ln.IsFirstLine && ln.Paragraph.FirstLineIndent >= 0)
             {
-                firstX += ln.Paragraph.FirstLineIndent;
+                return ln.Paragraph.FirstLineIndent;
             }
             // A negative first-line indent pushes later lines right by its size, which forms a
             // hanging indent.
             if (!ln.IsFirstLine && ln.Paragraph.FirstLineIndent < 0)
             {
-                firstX -= ln.Paragraph.FirstLineIndent;
-            }
-            if (ln.Paragraph.HorizontalAlign == PdfStringHorizontalAlign.Center)
-            {
-                firstX += (remW - ln.Width)/2;
-            }
-            else if (ln.Paragraph.HorizontalAlign == PdfStringHorizontalAlign.Right)
-            {
-                firstX += remW - ln.Width;
-            }
-            return firstX;
+                return -ln.Paragraph.FirstLineIndent;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the space that centring or right alignment shares out around the line.
+        /// </summary>
+        private static double GetFreeWidth(WrappedLine ln, double remW, double lineIndent)
+        {
+            double freeWidth = remW - ln.Width;
+            if (ln.AlignInsideIndents)
+            {
+                // A line too wide for the space left starts at its indent, not to the left of it.
+                freeWidth = Math.Max(0, freeWidth - lineIndent);
+            }
+            return freeWidth;
         }
 
         /// <summary>
